Merging two indexes reports progress as zero at the start and then says nothing while either index is being copied, so a long merge looks stuck. Progress should advance steadily through both indexes, without flooding the receiver with calls.

MergeIndexes tells the progress object 0 and then runs MergeIndex twice, once for the big index and once for the small one. MergeIndex receives the state and the stop function but not the progress object, so it cannot report anything while it walks the terms. That walk is probably where most of the time goes, because the terms' postings are read one by one and those of the documents being kept are added again. The library index passes a real progress object when it merges a supplement, so whoever watches it sees no movement during the copy.

I want MergeIndex to report from its term loop, since the term list is already materialised there and gives an exact total for free. Each call gets the range of overall progress it covers. I give the big index 0 to 0.9 and the small one 0.9 to 1.0. An even split would be simpler but would make the bar race through the small index. Weighing by actual index sizes would be more precise, but it means opening both indexes before the merge does, which is too much for a progress estimate.

A lexicon can hold very many terms, so I report only when the whole percentage within an index changes, at most 100 times per index. With 200 terms in the big index, nothing is reported today when 50 have been handled; afterwards that moment gives 25 percent of its range, or 0.225. A small index with 10 terms begins at 0.9 and reaches about 0.99 before its last term. The big index repeats the initial 0 once, which is harmless.

The count advances before terms without a data type reference are skipped, so those still move progress. An index with no terms never enters the loop, so there is no division by zero. A null progress object, which the tests pass, must keep working, and the stop check still comes before any report. The public signature of MergeIndexes stays as it is. A test should record the reported values and check that they never decrease, stay between 0 and 1, and include some strictly in between.

@@ -26,8 +26,10 @@
 			if (progress != null)
 				progress.SetOtherMergeProgress(0);
 
-			bool bCompleted = MergeIndex(infoBig, id => setSmallDocumentIds == null || !setSmallDocumentIds.Contains(id), state, fnShouldStop) &&
-				MergeIndex(infoSmall, id => setSmallDocumentIds == null || setSmallDocumentIds.Contains(id), state, fnShouldStop);
+			// The big index is expected to take most of the time, so it gets most of the progress range.
+			const double dBigIndexShare = 0.9;
+			bool bCompleted = MergeIndex(infoBig, id => setSmallDocumentIds == null || !setSmallDocumentIds.Contains(id), state, fnShouldStop, progress, 0, dBigIndexShare) &&
+				MergeIndex(infoSmall, id => setSmallDocumentIds == null || setSmallDocumentIds.Contains(id), state, fnShouldStop, progress, dBigIndexShare, 1.0);
 
 			if (!bCompleted)
 			{
@@ -134,7 +136,7 @@
 			}
 		}
 
-		bool MergeIndex(IndexInfo info, Func<string, bool> fnKeepDocument, IWorkState state, Func<bool> fnShouldStop)
+		bool MergeIndex(IndexInfo info, Func<string, bool> fnKeepDocument, IWorkState state, Func<bool> fnShouldStop, IIndexerProgress progress, double dProgressStart, double dProgressEnd)
 		{
 			bool bLocked;
 			using (info.TryLockRead(out bLocked))
@@ -152,10 +154,21 @@
 				}
 
 				var dictDocumentFields = mapDocumentIds.Values.ToDictionary(n => n, n => new HashSet<int>());
-				foreach (LexiconTermInfo term in reader.Lexicon.GetAllTermInfos(state).ToList())
+				var terms = reader.Lexicon.GetAllTermInfos(state).ToList();
+				int nTermsHandled = 0;
+				int nLastPercent = -1;
+				foreach (LexiconTermInfo term in terms)
 				{
 					if (state.Canceled || (fnShouldStop != null && fnShouldStop()))
 						return false;
+
+					// Report whole percents only; there can be very many terms.
+					int nPercent = (int) (100L * nTermsHandled++ / terms.Count);
+					if (progress != null && nPercent != nLastPercent)
+					{
+						progress.SetOtherMergeProgress(dProgressStart + (dProgressEnd - dProgressStart) * nPercent / 100);
+						nLastPercent = nPercent;
+					}
 
 					DataTypeReference reference = term.SubTerms == null ? reader.Lexicon.GetDataTypeReference(term.TermId) : null;
 					if (term.SubTerms == null && reference == null)
